ForEachI walks a list by index and re-reads Count on every pass. An action that adds to or removes from the list therefore corrupts the walk without any error. Removing the current element skips the next one. Adding an element makes the walk visit it, and an action that always adds never finishes.

ForEach over a List<T> already fails loudly in this situation. ForEachI should do the same: fail as soon as the action changes the list's size, instead of skipping or repeating elements. Both ForEachI overloads should behave this way, and their documentation should say so.

Today the index-and-element overload of ForEachI runs a plain for loop with `i < list.Count` as its condition. Count is evaluated afresh before every pass. The comment above the loop says this openly: an action that adds to or removes from the list changes how many indexes are visited. The index-only overload delegates to this one and ignores the element, so both share the behaviour. Writing it down does not make it right. It is a silent data bug for any caller whose action touches the list it is walking.

Take a list holding a, b and c, with an action that removes the element at the index it is given. Under the present lines, index 0 sees a and removes it, leaving b and c. Index 1 then sees c and removes it, leaving b. Index 2 fails the `i < list.Count` test because Count is now 1, so the loop ends. The caller believes every element was visited, but b never reached the action. Now take a list holding the single value 1, with an action that appends an element whenever it sees 1. The condition keeps seeing a larger Count, so the loop never terminates.

The generic ForEach in the same class enumerates with foreach. A List<T> enumerator throws InvalidOperationException when the list is modified mid-walk. ForEachI should fail in the same way rather than quietly diverge from its sibling, because callers may well switch between the two.

One option the code suggests is simply to snapshot Count before the loop and iterate to that snapshot. That alone is worse. Removing an element would eventually push the index past the end and throw ArgumentOutOfRangeException from the indexer, or skip elements as before. Adding would silently leave the new elements out. Another option is to iterate over a copy of the list. That hides the mutation entirely and changes which values the action receives after an in-place replacement. I take the snapshot and also compare the live Count to it after every call of the action, throwing InvalidOperationException as soon as they differ. The loop bound is then fixed, and any size change is reported at the point it happens.

I put the check in a small private static helper next to ForEachI. It takes the list and the expected count and builds a message stating both the count at the start and the count it now finds. That message helps whoever hits it see what their action did. The helper is private, so no public surface changes. The index-only overload needs no new code, because it goes through the other overload. Its documentation and the comment on its delegation still need to mention the new exception, and the class summary gets a sentence saying the index-based helpers reject size changes. The old loop comment becomes false and is replaced with one describing the snapshot and the check.

Under the new lines, the first example runs as follows. Index 0 passes a to the action, which removes it. The check then finds Count 2 against the expected 3 and throws InvalidOperationException, reporting a change from 3 to 2. The second example throws right after the first action, reporting a change from 1 to 2, instead of looping forever. A list whose action only reads elements behaves exactly as before: the same indexes, in the same order, with the same elements.

There are edge cases to settle. An empty list takes the snapshot of 0, never enters the loop, and never calls the check. Arrays passed as IList<T> cannot change size, so they never trip the check. Replacing an element through the indexer leaves Count unchanged and is still allowed. That is a deliberate difference from List<T>'s enumerator and fits an index-based walk. An action that removes one element and adds another in the same call also leaves Count unchanged and goes unnoticed. Detecting that would need a version stamp that IList<T> does not expose, and I say so in the documentation rather than pretend otherwise. A size change made by the action on the last index now throws too, where before it would have ended the loop or visited the new tail.

Exceptions thrown by the action itself still propagate unchanged, because the check runs only after the action returns. The ArgumentNullException guards on the action stay as they are.

Tests should pin several things. A read-only action visits every index with the right element. An action that removes the current element throws InvalidOperationException after its first call, and that first call is the only one made. An action that appends throws after exactly one call instead of hanging. Replacing list[i] inside the action completes normally. The index-only overload throws the same exception for the same mutations. An empty list never invokes the action.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Extension helpers for running an action over sequences and lists, by element or by index.
+    /// The index-based helpers stop with InvalidOperationException if the action changes the
+    /// list's size, much as a foreach over a List&lt;T&gt; does.
     /// </summary>
     public static class IEnumerableExtensions
     {
@@ -50,26 +52,51 @@
         /// <typeparam name="T">element type</typeparam>
         /// <param name="list">some list</param>
         /// <param name="actionOnEachElement">action on each element, providing the current index rather than element</param>
+        /// <exception cref="InvalidOperationException">the action added to or removed from the list</exception>
         public static void ForEachI<T>(this IList<T> list, Action<int> actionOnEachElement)
         {
             if (actionOnEachElement == null)
                 throw new ArgumentNullException("actionOnEachElement");
 
-            // Delegates to the index-and-element overload and ignores the element.
+            // Delegates to the index-and-element overload and ignores the element; that overload
+            // also rejects any change to the list's size made by the action.
             list.ForEachI((i, o) => actionOnEachElement(i));
         }
 
+        /// <summary>
+        ///     Provides both the index and the element to the action, walking the list by index.
+        ///     Replacing elements through the indexer is allowed; changing the list's size is not.
+        ///     A removal and an addition in the same call leave the size unchanged and are not detected.
+        /// </summary>
+        /// <typeparam name="T">element type</typeparam>
+        /// <param name="list">some list</param>
+        /// <param name="actionOnEachElement">action on each element, providing the current index and element</param>
+        /// <exception cref="InvalidOperationException">the action added to or removed from the list</exception>
         public static void ForEachI<T>(this IList<T> list, Action<int, T> actionOnEachElement)
         {
             if (actionOnEachElement == null)
                 throw new ArgumentNullException("actionOnEachElement");
 
-            // Count is read on every pass, so an action that adds to or removes from the list
-            // changes how many indexes are visited.
-            for (int i = 0; i < list.Count; i++)
+            // The count is taken once up front; an action that adds to or removes from the list
+            // stops the walk with InvalidOperationException rather than silently skipping or
+            // repeating indexes.
+            int count = list.Count;
+            for (int i = 0; i < count; i++)
             {
                 actionOnEachElement(i, list[i]);
+                EnsureCountUnchanged(list, count);
             }
+        }
+
+        /// <summary>
+        /// Throws when the list no longer holds the number of elements it held when the walk began.
+        /// </summary>
+        private static void EnsureCountUnchanged<T>(IList<T> list, int expectedCount)
+        {
+            if (list.Count != expectedCount)
+                throw new InvalidOperationException(
+                    "Collection was modified; the list's Count changed from " + expectedCount +
+                    " to " + list.Count + " during ForEachI.");
         }
     }
 }
